Setting a playlist entry's duration or fade-out time means splitting the value into hours, minutes, seconds and frames by hand. Callers who already hold a .NET TimeSpan have to do that split themselves. The setters pass whatever they get straight through, so 90 seconds sent as 0, 0, 90, 0 reaches the server unnormalised. Callers should be able to pass a TimeSpan plus a frame count for both setters and all three addressing modes (DMX id, path, item index). The split into valid fields should happen in the library, and a negative time should be refused before anything is sent.

The duration setters (commands 202, 203, 204) and the fade-out setters (205, 206, 207) write four separate ints after the addressing fields: hours, minutes, seconds, frames. Each value goes out exactly as the caller passed it. Nothing checks that minutes and seconds stay below 60, and nothing checks for negatives. A caller who thinks of a fade as "one and a half seconds" or a duration as "two minutes" has to break that into fields by hand. That is where mistakes like 0, 0, 90, 0 or 0, 120, 0, 0 come from. Whether the receiving side accepts such values is unknown; it probably does not normalise them.

The natural .NET type for a length of time is TimeSpan. The library already depends on System, so no new import is needed. What is missing is an entry point for these six setters that accepts a TimeSpan and does the split. Frames cannot come from a TimeSpan, because the frame rate is not known at this layer. So the frame count stays an explicit int argument next to the span.

I am adding an overload next to each of the six setters, under the same name. Each overload takes the same addressing arguments, then a TimeSpan, then the frame count. It forwards to the existing int-based method, so the wire format, the command code and the constant PbAutoResult (Code equal to the command, Error 0) are all unchanged. Adding overloads rather than new names keeps discovery simple. Anyone typing SetPlaylistEntryDurationByPathAsync sees both forms. The existing signatures stay untouched, so every current caller compiles and behaves as before.

Overload resolution is unambiguous. The DMX-id duration setter currently takes seven ints. The new form takes three ints, a TimeSpan and an int. The path form takes a String and five ints, against a String, an int, a TimeSpan and an int. The item-index form takes six ints, against two ints, a TimeSpan and an int. No argument list that compiles today can bind to the new overloads, because none of the existing parameters is a TimeSpan.

For the split I use time.Days * 24 + time.Hours for the hours field, then time.Minutes and time.Seconds. I avoid (int)time.TotalHours for two reasons. TotalHours is a double, and the integer component arithmetic is exact. Also, time.Hours alone is only the 0–23 hour component, so a span of a day or more would silently lose the days. With the days folded in, a 26-hour span sends 26 in the hours field, which matches how the raw setter already lets callers pass large hour counts. Minutes and Seconds are the 0–59 components, so the fields are always normalised.

Everything below one second (milliseconds and ticks) is dropped. I considered converting the fraction into frames. Without a frame rate that would be a guess, and any fixed rate would be wrong for some projects. The caller passes frames explicitly, so dropping the fraction is predictable. The doc comment on each overload states this so nobody expects 2.5 seconds to become 2 seconds plus some frames.

Negative spans need a decision. TimeSpan components of a negative span are all negative: minus 90 seconds has Minutes -1 and Seconds -30. Forwarding that would send a mixed-sign mess. A negative duration or fade time makes no sense anyway. So the overload throws ArgumentOutOfRangeException naming the time parameter before any buffer is built or sent. The raw int setters keep their pass-through behaviour. I do not want to change what existing callers get, and the raw form stays the escape hatch for anyone who deliberately sends unusual values. TimeSpan.Zero is allowed and sends 0, 0, 0 plus the given frames.

I write the overloads as async methods that await the forwarded call, matching the style of everything else in this class. One consequence is that the ArgumentOutOfRangeException surfaces when the returned task is awaited, not at the call itself. That is the same place callers already see failures from Send, so it fits.

Two examples show the difference. Today, SetPlaylistEntryDurationByDmxIdAsync(5, 1, 0, 0, 0, 90, 0) writes 202, 5, 1, 0, then 0, 0, 90, 0. With the new overload, SetPlaylistEntryDurationByDmxIdAsync(5, 1, 0, TimeSpan.FromSeconds(90), 0) writes 202, 5, 1, 0, then 0, 1, 30, 0. For the fade-out by path, SetPlaylistEntryFadeOutTimeByPathAsync("a/b", 2, new TimeSpan(1, 2, 5, 0), 12) sends command 206, the path, index 2, then 26, 5, 0, 12. A span of 2500 milliseconds with 3 frames sends 0, 0, 2, 3, because the half second is discarded.

In-point and out-point (208 to 214) and the timed recording (222, 225) also take time quadruples. I leave them alone for now. In and out points are positions in a clip rather than lengths. They are usually handled as timecodes with their own conventions, and the TimeSpan mapping fits durations and fades most directly. Keeping this to the two length-like setters also keeps the surface small. If it proves useful, the same pattern extends to the other setters.

Nothing else has to change. No result types are involved, because all six overloads return the PbAutoResult of the method they forward to. The existing doc comments on the raw setters stay accurate: the DMX-id ones still say values go out unnormalised, and for those signatures that remains true. Each new overload gets its own summary naming the method it wraps and describing the split.

Tests should pin down the exact bytes the overloads produce against a captured buffer, in the same way the existing test helpers drive the client. The cases to cover are 90 seconds becoming 0, 1, 30; a span over a day folding days into hours; sub-second parts being dropped; and TimeSpan.Zero being accepted. They should also check that a negative span throws ArgumentOutOfRangeException without anything being sent. One case per addressing mode confirms that each overload forwards its addressing arguments in the right order. A separate check should confirm the raw int setters still send 0, 0, 90, 0 unchanged.

@@ -256,6 +256,18 @@
                 Error = 0
             };
         }
+
+        /// <summary>
+        /// Overload of SetPlaylistEntryDurationByDmxIdAsync that takes the time as a TimeSpan plus a
+        /// frame count. Days are folded into the hours field, minutes and seconds come from the span,
+        /// and anything below one second is dropped. A negative span throws ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<PbAutoResult> SetPlaylistEntryDurationByDmxIdAsync(int playlistDmxFolderId, int playlistdmxFileId, int index, TimeSpan time, int frames)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time));
+            return await SetPlaylistEntryDurationByDmxIdAsync(playlistDmxFolderId, playlistdmxFileId, index, time.Days * 24 + time.Hours, time.Minutes, time.Seconds, frames);
+        }
         #endregion 
 
         #region SetPlaylistEntryDurationByPath general
@@ -283,6 +295,18 @@
                 Error = 0
             };
         }
+
+        /// <summary>
+        /// Overload of SetPlaylistEntryDurationByPathAsync that takes the time as a TimeSpan plus a
+        /// frame count, split the same way as the DMX-id overload. A negative span throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<PbAutoResult> SetPlaylistEntryDurationByPathAsync(String playlistPath, int index, TimeSpan time, int frames)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time));
+            return await SetPlaylistEntryDurationByPathAsync(playlistPath, index, time.Days * 24 + time.Hours, time.Minutes, time.Seconds, frames);
+        }
         #endregion 
 
         #region SetPlaylistEntryDurationByItemId general
@@ -310,6 +334,18 @@
                 Error = 0
             };
         }
+
+        /// <summary>
+        /// Overload of SetPlaylistEntryDurationByItemIdAsync that takes the time as a TimeSpan plus a
+        /// frame count, split the same way as the DMX-id overload. A negative span throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<PbAutoResult> SetPlaylistEntryDurationByItemIdAsync(int playlistItemIndex, int index, TimeSpan time, int frames)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time));
+            return await SetPlaylistEntryDurationByItemIdAsync(playlistItemIndex, index, time.Days * 24 + time.Hours, time.Minutes, time.Seconds, frames);
+        }
         #endregion 
 
         #region SetPlaylistEntryFadeOutTimeByDmxId general
@@ -338,6 +374,19 @@
                 Error = 0
             };
         }
+
+        /// <summary>
+        /// Overload of SetPlaylistEntryFadeOutTimeByDmxIdAsync that takes the time as a TimeSpan plus
+        /// a frame count. Days are folded into the hours field, minutes and seconds come from the
+        /// span, and anything below one second is dropped. A negative span throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<PbAutoResult> SetPlaylistEntryFadeOutTimeByDmxIdAsync(int playlistDmxFolderId, int playlistdmxFileId, int index, TimeSpan time, int frames)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time));
+            return await SetPlaylistEntryFadeOutTimeByDmxIdAsync(playlistDmxFolderId, playlistdmxFileId, index, time.Days * 24 + time.Hours, time.Minutes, time.Seconds, frames);
+        }
         #endregion 
 
         #region SetPlaylistEntryFadeOutTimeByPath general
@@ -365,6 +414,18 @@
                 Error = 0
             };
         }
+
+        /// <summary>
+        /// Overload of SetPlaylistEntryFadeOutTimeByPathAsync that takes the time as a TimeSpan plus
+        /// a frame count, split the same way as the DMX-id overload. A negative span throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<PbAutoResult> SetPlaylistEntryFadeOutTimeByPathAsync(String playlistPath, int index, TimeSpan time, int frames)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time));
+            return await SetPlaylistEntryFadeOutTimeByPathAsync(playlistPath, index, time.Days * 24 + time.Hours, time.Minutes, time.Seconds, frames);
+        }
         #endregion 
 
         #region SetPlaylistEntryFadeOutTimeByItemId general
@@ -391,6 +452,18 @@
                 Code = 207,
                 Error = 0
             };
+        }
+
+        /// <summary>
+        /// Overload of SetPlaylistEntryFadeOutTimeByItemIdAsync that takes the time as a TimeSpan
+        /// plus a frame count, split the same way as the DMX-id overload. A negative span throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<PbAutoResult> SetPlaylistEntryFadeOutTimeByItemIdAsync(int playlistItemIndex, int index, TimeSpan time, int frames)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time));
+            return await SetPlaylistEntryFadeOutTimeByItemIdAsync(playlistItemIndex, index, time.Days * 24 + time.Hours, time.Minutes, time.Seconds, frames);
         }
         #endregion
 
